The title screen tests only check what happens after a tap arrives 0.2 seconds in. Nothing checks the other half of the title's job: it should stay on screen until the player taps, and not move to the quiz by itself. The tests also only confirm that some QuizPlayScreen appears, not that it is the one handed to the title. I want both titles covered: each should hold while untapped, a late tap should still lead into the quiz, and the quiz that starts should be the exact screen the title was given.

Today `LeaveByTap` does everything in one go. Inside `driver.Do` it builds a new `QuizPlayScreen` and wraps it in the title. It steps the game for 0.2, taps at (200, 100), and then waits up to 5 seconds until the current screen is a `QuizPlayScreen` with its answers shown. Every test goes through that helper, so every test taps almost at once.

That leaves two gaps. First, if a title moved on by itself after a short delay, both tests would still pass. The tap at 0.2 would land either on the title or on the play screen, and `StepUntil` would succeed either way. Second, the wait only checks the type of the current screen and whether answers are shown. If a title built its own play screen and ignored the one passed in, the check would still pass, as long as questions appeared.

To test holding, I need to show a title without tapping it. So I pull the first half of `LeaveByTap` into a helper, `ShowTitle`, which changes to the title and steps 0.2 as before. I move the tap-and-wait half into `TapThrough`. `LeaveByTap` becomes those two calls in sequence, so the existing facts still tap at the same moment and the same point, and still wait under the same 5 second limit. The play screen is still constructed inside `driver.Do`, on the game's side, exactly as now. I capture it into a local that the lambda assigns, so it can be returned. Building it outside `Do` would be simpler, but it might load content off the game thread, and I don't want that risk.

`TapThrough` gains one check after the wait: `Assert.Same(play, ...)` against the current screen fetched through `driver.Get`. I assume `Get` is generic over the lambda's return type, as its use with `Asked` suggests. This only tightens the existing tests. For the soccer fact, the asserted topic, single round of 10 and 20-second timer are untouched. The only difference is that the screen showing them must be the one handed to `SoccerTitleScreen`'s constructor.

The holding check is a generic helper, `AssertHoldsUntilTapped<TTitle>`. It shows the title, steps 3 seconds with no tap, and asserts the current screen is still a `TTitle`. Then it calls `TapThrough` to show that the late tap still leaves and reaches the same play screen with answers up. I considered only asserting that the screen is not a `QuizPlayScreen`. But checking the exact title type is stricter, and it would also catch a title that swapped itself for some other screen. Three seconds is well past the 0.2 that tapped tests wait, and short enough not to slow the suite much. I use `StepFor` rather than `StepUntil` because here I want time to pass with nothing happening, not to wait for an event.

There are two new facts, one per title. `UserSelectionTitleScreen` is given the same football text round used in the theory, with `NumberRounds = 1`, so that when the late tap lands it has a valid round to start. I don't assert anything about `QuizGameManager.QuizRounds` during the hold, because I can't be sure whether the titles fill the rounds at construction or on the tap. Pinning that down would test an implementation detail rather than the title's behaviour.

Here is an example. With the soccer title, today's flow is: show, step 0.2, tap, wait for the play screen. Under the new lines that flow is unchanged and gains only the `Assert.Same`. The new hold flow is: show, step 0.2, step 3.0, then the current screen must still be a `SoccerTitleScreen`. A tap after that must lead, within 5 seconds, to the given `QuizPlayScreen` with answers shown. A title that advanced after, say, 2 seconds would now fail the `Assert.IsType` check.

The class summary already says a tap leaves the title. I extend it to say the title holds until then. I also correct `LeaveByTap`'s summary to reflect that it also checks which play screen appears.

@@ -15,7 +15,7 @@
 namespace ColourQuiz.Tests
 {
     /// <summary>
-    /// The quiz framework's title screens, each used as a game's title: a tap leaves it, and the quiz plays its rounds
+    /// The quiz framework's title screens, each used as a game's title: it holds until tapped, a tap leaves it, and the quiz plays its rounds
     /// </summary>
     [Collection("Game")]
     public class TitleScreenTests
@@ -30,18 +30,51 @@
         }
 
         /// <summary>
-        /// Shows the title, taps it, and waits for the play screen's first question
+        /// Shows the title, taps it, and waits for the given play screen's first question
         /// </summary>
         private Question LeaveByTap(Func<GameScreen, GameScreen> title)
         {
-            driver.Do(() => GameScreenManager.ChangeScreen(title(new QuizPlayScreen(FootballQuestionsSet1.AddQuestionsToStore))));
-            // The title runs for 0.2 before the tap arrives.
+            return TapThrough(ShowTitle(title));
+        }
+
+        /// <summary>
+        /// Shows the title in front of a new play screen and lets it run for 0.2
+        /// </summary>
+        private QuizPlayScreen ShowTitle(Func<GameScreen, GameScreen> title)
+        {
+            QuizPlayScreen play = null;
+            driver.Do(() =>
+            {
+                play = new QuizPlayScreen(FootballQuestionsSet1.AddQuestionsToStore);
+                GameScreenManager.ChangeScreen(title(play));
+            });
             driver.StepFor(0.2);
+            return play;
+        }
+
+        /// <summary>
+        /// Taps the title and waits until the play screen it was given has asked its first question
+        /// </summary>
+        private Question TapThrough(QuizPlayScreen play)
+        {
             GameDriver.Tap(new Point(200, 100));
             // Waiting for the answers, not just the screen, ensures the first question has been
             // asked.
             driver.StepUntil(() => GameScreenManager.CurrentScreen is QuizPlayScreen && AnswersShown(), 5);
+            // The tap leads to the very play screen the title was built with.
+            Assert.Same(play, driver.Get(() => GameScreenManager.CurrentScreen));
             return driver.Get(Asked);
+        }
+
+        /// <summary>
+        /// Shows the title, leaves it untapped for 3 seconds, then checks a late tap still leaves it
+        /// </summary>
+        private void AssertHoldsUntilTapped<TTitle>(Func<GameScreen, GameScreen> title) where TTitle : GameScreen
+        {
+            QuizPlayScreen play = ShowTitle(title);
+            driver.StepFor(3);
+            Assert.IsType<TTitle>(driver.Get(() => GameScreenManager.CurrentScreen));
+            TapThrough(play);
         }
 
         [Fact]
@@ -53,6 +86,12 @@
             Assert.Equal(10, round.NumberOfQuestionsToAsk);
             // "19" allows one second to pass between the question appearing and this check.
             driver.Do(() => Assert.Contains(QuestionTimeRemainText.Text.Value, new[] { "20", "19" }));
+        }
+
+        [Fact]
+        public void TheSoccerTitleHoldsUntilTapped()
+        {
+            AssertHoldsUntilTapped<SoccerTitleScreen>(play => new SoccerTitleScreen(TextureStore.GetTexture("ColoursTitle"), play));
         }
 
         [Theory]
@@ -67,5 +106,12 @@
             Assert.Equal(QuestionFormat.TEXT_QUESTION, asked.QuestionFormat);
             Assert.Contains(QuestionTopic.FOOTBALL, asked.QuestionTopics);
         }
+
+        [Fact]
+        public void TheUserSelectionTitleHoldsUntilTapped()
+        {
+            QuizRound chosen = Round(QuestionFormat.TEXT_QUESTION, QuestionTopic.FOOTBALL, AnswerFormat.MULTPLE_CHOICE_ANSWERS);
+            AssertHoldsUntilTapped<UserSelectionTitleScreen>(play => new UserSelectionTitleScreen(play) { PlayerChosenRoundType = chosen, NumberRounds = 1 });
+        }
     }
 }
